The legend list can be added to, edited and trimmed, but its entries cannot be rearranged. The printed legend table reads entries by position, so an entry in the wrong place can only be fixed by deleting and re-creating others.

Let users move the selected entry up, down, to the top or to the bottom, from the grid's context menu and with Alt+Up, Alt+Down, Alt+Home and Alt+End. Moves that lead nowhere should be greyed out. The moved entry should stay selected, and the project should count as changed. If the grid is sorted by a column, moving should return it to the legend's own order.

The control offers three things to do with a legend entry: the context menu holds New, Edit, a separator and Delete, and the header comment says the toolbar and the menu both route add, edit and delete to shared Action methods. Nothing there changes where an entry sits. When the menu opens, it decides only whether Edit and Delete are enabled, and it does so from whether a legend item is selected.

Position matters outside this control. I know that the print dialog's legend table picks its entries with `m_project.Legends[idx]`, so the order of the project's list is very probably the order on paper. A user who generates entries from the map gets them in whatever order they were added, and has no direct way to say that one belongs above another.

Take a list of Roads, Rivers and Parks where Parks should come second. Today the only route is to delete Rivers and create it again, which probably puts it at the end and gives Roads, Parks, Rivers. That costs the user the description, colour and image already set on Rivers, and the work grows with every entry that has to step aside.

I want one operation underneath all the commands, so I split it in two. `GetMoveIndex` answers where an entry would land for a given target, or -1 if it cannot go there. `ActionMove` performs the move. The menu can then ask the same question the action asks, and an enabled command is never one that does nothing. Repeating the bounds in the opening handler would be shorter today, but the two sets of conditions could drift apart.

The index rules are small. Up is the current index minus one, Down is plus one, Top is 0 and Bottom is the count minus one. A result equal to the current index, below 0 or not below the count gives -1. So for Roads at index 0 in the three-entry list, Up computes -1 and Top computes 0, its own place, and both are refused. For Parks at index 2, Down computes 3, which equals the count, and Bottom computes 2, so both are refused as well. In a list of one entry all four are refused.

The move itself is a removal followed by an insertion at the target index. It is easy to suspect an off-by-one when moving downwards, because the removal shifts later entries. It is correct as it stands, since the target index means the final position. Moving Roads down from 0 to 1 leaves Rivers and Parks after the removal, and inserting at 1 gives Rivers, Roads, Parks. For Bottom, the target equals the shortened list's count, which `Insert` accepts as an append.

For list access I use the `System.Collections.IList` view of `m_project.Legends`, the same cast that `RefreshDataList` makes just below the new region. That gives me `IndexOf`, `Remove` and `Insert` without assuming more about the collection's concrete type. The lookup depends on item equality, which is probably reference equality for a legend item. If it compared by value, two identical entries could be confused with each other, though moving either would then look the same to the user.

Selection needs care. Rebinding the grid probably leaves the focus at the old row position, so a second press of Alt+Up would move a different entry from the first. That would make the keyboard route useless for anything beyond one step. After the rebind I therefore focus and select the row of the moved entry. The editable grid exposes nothing I can rely on for setting the selection, so `FindGrid` walks its child controls to the DevExpress `GridControl` and I work with its main view. If no such grid is found, the move still happens and only the sort and the selection are left alone.

A sorted grid is the awkward case. If the user has clicked the description header, the rows no longer follow the list, and a move by one place could leave the screen looking unchanged. I considered disabling the commands while a sort is active, but a greyed-out command gives no hint why. Clearing the sort as part of a successful move shows the real order with the entry in its new place, and the focus takes the user to it. A refused move returns before that point and leaves the sort as it is.

For the keyboard I override `ProcessCmdKey` and do not assign `ShortcutKeys` to the menu items. The enabled state of the items is refreshed only when the menu opens, so a shortcut tied to an item could stay dead because of the row selected the last time the menu was shown. The override asks for the current row each time. It acts only while `greLegend` contains the focus, so the same keys on the second tab go on to the base handling. The four combinations are reported as handled even when the move is refused, so that pressing Alt+Up on the first entry does not fall through to some other action of the grid.

The captions are a compromise. Texts in this control come from its resources through `ApplyResources`, and those entries live in another file. I set an English `Text` on each item before the `ApplyResources` call. A missing key leaves the default standing, and a translated entry under the item's name replaces it later without further code. The comment on `InitializeComponent` says that the texts come from the resources, so it has to mention this default. The shortcut display strings are literals, because the keys themselves are fixed in code.

In the menu I put the four commands between Edit and the existing separator, with a separator of their own in front. Delete keeps its distance from the commands a user may click repeatedly. The existing commands keep their order and handlers, and their enabling conditions remain `item != null`. I leave the grid's toolbar alone: suitable glyphs are not at hand, and four more captions would crowd it.

Marking the project dirty belongs in the success path only. A refused move changes nothing and must not trigger a question about saving. When nothing is selected, `GetMoveIndex` returns -1 before it touches the project, which also covers a key press or an opened menu before a project has been bound, provided the grid then reports no row.

A test should pin the list order after each of the four moves on three entries, including Parks up giving Roads, Parks, Rivers and Roads to the bottom giving Rivers, Parks, Roads. It should check that moves past either end leave both the order and the `Dirty` flag untouched. On a live control I would also check that two presses of Alt+Up carry the same entry two places, that a header sort disappears on a successful move, and that the menu greys out the right pair for the first and the last entry.

@@ -5,6 +5,7 @@
  * and color rules, passing each candidate through AddLegendItem. The grid toolbar and the context
  * menu route add, edit and delete to shared Action methods. Each of these changes
  * m_project.Legends, rebinds the grid through RefreshDataList and marks the project dirty. The
+ * context menu and the Alt key shortcuts also move the selected entry within the list. The
  * second tab does not use the project: callers fill it directly through WmsLegendClear and
  * WmsLegendAdd.
  */
@@ -57,6 +58,11 @@
         private System.Windows.Forms.ToolStripMenuItem cmenuEdit;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem cMenuDelete;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem cmenuMoveTop;
+        private System.Windows.Forms.ToolStripMenuItem cmenuMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem cmenuMoveDown;
+        private System.Windows.Forms.ToolStripMenuItem cmenuMoveBottom;
 
         #region Constructor
         /// <summary>
@@ -353,6 +359,134 @@
         }
         #endregion
 
+        #region Move
+        /// <summary>
+        /// The places an entry can be moved to, relative to the project's legend list.
+        /// </summary>
+        private enum EMoveTarget
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
+        /// <summary>
+        /// Returns the index the item would have after the move, or -1 when there is no item or
+        /// the move would not change its place. The context menu uses the same answer to enable
+        /// its commands.
+        /// </summary>
+        private int GetMoveIndex(MelteDor.Legend.LegendItem item, EMoveTarget target)
+        {
+            if (item == null) return -1;
+
+            System.Collections.IList legends = (System.Collections.IList)m_project.Legends;
+            int index = legends.IndexOf(item);
+            if (index < 0) return -1;
+
+            int newIndex = index;
+            switch (target)
+            {
+                case EMoveTarget.Top:
+                    newIndex = 0;
+                    break;
+                case EMoveTarget.Up:
+                    newIndex = index - 1;
+                    break;
+                case EMoveTarget.Down:
+                    newIndex = index + 1;
+                    break;
+                case EMoveTarget.Bottom:
+                    newIndex = legends.Count - 1;
+                    break;
+            }
+
+            // Already there, or past one of the ends of the list.
+            if (newIndex == index || newIndex < 0 || newIndex >= legends.Count) return -1;
+
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Moves the entry within the project's list and keeps it selected, so that the command
+        /// can be repeated. A move that leads nowhere changes nothing.
+        /// </summary>
+        private void ActionMove(MelteDor.Legend.LegendItem item, EMoveTarget target)
+        {
+            int newIndex = GetMoveIndex(item, target);
+            if (newIndex < 0) return;
+
+            // newIndex is the final position, so it is valid for the list without the item.
+            System.Collections.IList legends = (System.Collections.IList)m_project.Legends;
+            legends.Remove(item);
+            legends.Insert(newIndex, item);
+
+            // A sorted grid would hide the order that has just been changed.
+            ColumnView view = GetGridView();
+            if (view != null) view.ClearSorting();
+
+            RefreshDataList();
+
+            if (view != null)
+            {
+                int rowHandle = view.GetRowHandle(newIndex);
+                view.ClearSelection();
+                view.FocusedRowHandle = rowHandle;
+                view.SelectRow(rowHandle);
+            }
+
+            m_project.Dirty = true;
+        }
+
+        /// <summary>
+        /// The view that shows the legend entries, or null when the editable grid holds none.
+        /// </summary>
+        private ColumnView GetGridView()
+        {
+            GridControl grid = FindGrid(greLegend);
+            return grid == null ? null : grid.MainView as ColumnView;
+        }
+
+        private static GridControl FindGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                if (grid == null) grid = FindGrid(child);
+                if (grid != null) return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected entry while the legend grid has the
+        /// focus. The menu items only display these keys, because their enabled state is updated
+        /// just when the menu opens.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (greLegend.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Home:
+                        ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Top);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Up);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Down);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Bottom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Rebinds the whole list after every change. The explicit IList cast needs the Legends
@@ -444,6 +578,26 @@
             ActionDelete(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem);
         }
 
+        private void cmenuMoveTop_Click(object sender, EventArgs e)
+        {
+            ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Top);
+        }
+
+        private void cmenuMoveUp_Click(object sender, EventArgs e)
+        {
+            ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Up);
+        }
+
+        private void cmenuMoveDown_Click(object sender, EventArgs e)
+        {
+            ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Down);
+        }
+
+        private void cmenuMoveBottom_Click(object sender, EventArgs e)
+        {
+            ActionMove(greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem, EMoveTarget.Bottom);
+        }
+
         /// <summary>
         /// Runs each time the menu is about to show, so the enabled state follows the current
         /// selection.
@@ -451,9 +605,14 @@
         private void cMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MelteDor.Legend.LegendItem item = greLegend.GetSelectedRow() as MelteDor.Legend.LegendItem;
-            // New stays enabled; Edit and Delete need a selected legend item.
+            // New stays enabled; Edit and Delete need a selected legend item. The Move items also
+            // need a place to move it to.
             cmenuEdit.Enabled = item != null;
             cMenuDelete.Enabled = item != null;
+            cmenuMoveTop.Enabled = GetMoveIndex(item, EMoveTarget.Top) >= 0;
+            cmenuMoveUp.Enabled = GetMoveIndex(item, EMoveTarget.Up) >= 0;
+            cmenuMoveDown.Enabled = GetMoveIndex(item, EMoveTarget.Down) >= 0;
+            cmenuMoveBottom.Enabled = GetMoveIndex(item, EMoveTarget.Bottom) >= 0;
         }
         #endregion
 
@@ -473,7 +632,9 @@
 
         /// <summary>
         /// Layout, texts and the ilList images come from the form's resources through
-        /// ApplyResources and GetObject. The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs
+        /// ApplyResources and GetObject. The Move menu items set a default text first, which a
+        /// resource entry for the item replaces.
+        /// The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs
         /// bracket the setup so that each control applies its settings once, at the end.
         /// </summary>
         private void InitializeComponent()
@@ -490,6 +651,11 @@
             this.cmenuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.cMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmenuMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmenuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmenuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmenuMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
             this.pgWmsLegend = new DevExpress.XtraTab.XtraTabPage();
             this.ilList = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.vgrdLegends)).BeginInit();
@@ -570,6 +736,11 @@
             this.cMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cmenuNew,
             this.cmenuEdit,
+            this.toolStripSeparator2,
+            this.cmenuMoveTop,
+            this.cmenuMoveUp,
+            this.cmenuMoveDown,
+            this.cmenuMoveBottom,
             this.toolStripSeparator1,
             this.cMenuDelete});
             this.cMenu.Name = "cMenu";
@@ -603,6 +774,57 @@
             this.toolStripSeparator1.AccessibleName = null;
             resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
             this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.AccessibleDescription = null;
+            this.toolStripSeparator2.AccessibleName = null;
+            resources.ApplyResources(this.toolStripSeparator2, "toolStripSeparator2");
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // cmenuMoveTop
+            // 
+            this.cmenuMoveTop.AccessibleDescription = null;
+            this.cmenuMoveTop.AccessibleName = null;
+            this.cmenuMoveTop.Text = "Move to top";
+            resources.ApplyResources(this.cmenuMoveTop, "cmenuMoveTop");
+            this.cmenuMoveTop.BackgroundImage = null;
+            this.cmenuMoveTop.Name = "cmenuMoveTop";
+            this.cmenuMoveTop.ShortcutKeyDisplayString = "Alt+Home";
+            this.cmenuMoveTop.Click += new System.EventHandler(this.cmenuMoveTop_Click);
+            // 
+            // cmenuMoveUp
+            // 
+            this.cmenuMoveUp.AccessibleDescription = null;
+            this.cmenuMoveUp.AccessibleName = null;
+            this.cmenuMoveUp.Text = "Move up";
+            resources.ApplyResources(this.cmenuMoveUp, "cmenuMoveUp");
+            this.cmenuMoveUp.BackgroundImage = null;
+            this.cmenuMoveUp.Name = "cmenuMoveUp";
+            this.cmenuMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.cmenuMoveUp.Click += new System.EventHandler(this.cmenuMoveUp_Click);
+            // 
+            // cmenuMoveDown
+            // 
+            this.cmenuMoveDown.AccessibleDescription = null;
+            this.cmenuMoveDown.AccessibleName = null;
+            this.cmenuMoveDown.Text = "Move down";
+            resources.ApplyResources(this.cmenuMoveDown, "cmenuMoveDown");
+            this.cmenuMoveDown.BackgroundImage = null;
+            this.cmenuMoveDown.Name = "cmenuMoveDown";
+            this.cmenuMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.cmenuMoveDown.Click += new System.EventHandler(this.cmenuMoveDown_Click);
+            // 
+            // cmenuMoveBottom
+            // 
+            this.cmenuMoveBottom.AccessibleDescription = null;
+            this.cmenuMoveBottom.AccessibleName = null;
+            this.cmenuMoveBottom.Text = "Move to bottom";
+            resources.ApplyResources(this.cmenuMoveBottom, "cmenuMoveBottom");
+            this.cmenuMoveBottom.BackgroundImage = null;
+            this.cmenuMoveBottom.Name = "cmenuMoveBottom";
+            this.cmenuMoveBottom.ShortcutKeyDisplayString = "Alt+End";
+            this.cmenuMoveBottom.Click += new System.EventHandler(this.cmenuMoveBottom_Click);
             // 
             // cMenuDelete
             //
